Change tracking for a superelevation named entity ignores which rule the entity is tied to. A snapshot knows only the touch counter, so if the rule holder is replaced while the counter stands still, the entity is reported as unchanged. Restoring from the snapshot resets the counter but leaves the new rule holder in place, so the entity ends up half rolled back. A replaced, newly attached or removed rule holder should count as a difference, and restoring should bring back the holder the entity had when the snapshot was taken, along with the counter.

The snapshot for this entity holds one integer. Its constructor reads TouchCount, IsDifferent compares that number with the current one, and RestoreObjectFrom writes it back. The header comment says the same: change detection and restore go through the counter alone.

The entity carries a second piece of state that this binder itself writes. When the relationship is SuperElevation__SuperElevationRule and the direction is Forward, SetObjectHolder assigns the incoming holder to SuperElevationNamedEntityRuleHolder. Nothing beside that assignment moves TouchCount. So the binder can change the entity through one delegate and then fail to notice it through another. That is the gap I want to close, because the file owns both sides of it.

Take an entity with TouchCount 3 and holder A at the time of the snapshot. Holder B is then stored and the counter is still 3. Today IsDifferent evaluates 3 != 3 and returns false, so the new rule goes unnoticed. If a restore runs anyway, it writes 3 over 3 and the entity keeps B. With the holder recorded as well, IsDifferent passes the counter check, sees that B is not A and returns true, and the restore puts A back and leaves the counter at 3.

The property setter may itself raise the counter; probably it does not, but that has to be checked in the entity. The need stands either way. If the counter went from 3 to 4 along with the swap, detection would already answer true today, but the restore would still write only the 3 and leave B where it is. An entity whose counter claims it is back at the old state while its rule is the new one is worse than one that is plainly changed.

One alternative is to raise TouchCount inside SetObjectHolder. That would make detection work for a holder stored through that delegate, yet it does nothing for restore, since a number cannot say which holder was there before. It would also alter a counter that other code probably reads for its own purposes, even when a holder is merely being attached on load. Recording the holder in the snapshot solves both halves and leaves the counter's meaning alone.

I compare by reference. IObjectHolder is a framework interface, and I do not want to rely on any notion of equality its implementations may or may not have. The question is also simple: is this the same holder that was there before? ReferenceEquals answers it, and it copes with null on either side without extra branches. Null captured and null now is no difference; null captured and B now is one, and so is A captured and null now.

The price is a limit that the comments should state openly. The snapshot keeps the holder itself and not a copy of it, so a change inside the same holder stays invisible unless the counter moves. The rule relationship is declared with ZeroN at both ends, so a holder may well stand for more than one rule. Looking inside would mean depending on members of the holder that this code never uses, and I would sooner leave that to the counter as it is now.

Restore needs some care with order. If storing a holder does touch the entity, writing the counter first would leave it one step past the captured value, and the very next IsDifferent would answer true on a freshly restored object. So the holder goes back first and the counter last. That order is right whether or not the setter has such an effect, which means the restore does not depend on the answer to that open question.

I also want the holder written only when it has actually changed. Take a snapshot with TouchCount 3 and holder A, and an entity now at 4 that still has A. Today IsDifferent returns true and the restore sets the counter to 3. Under the new behaviour the result is identical, and the holder property is not assigned at all. An entity whose rule was never swapped therefore goes through the same single write as before. Since IsDifferent and the restore both need the same test, it belongs in one small private method of the snapshot class.

CopyContent stays empty. It would be tempting to carry the holder across there too, but then two entities would share one holder object, and nobody has to have that for change tracking to work. Because its comment says that nothing is copied, I would have it mention the holder explicitly; otherwise a reader who sees the snapshot record it might assume the copy does so too.

The control line and shoulder binders both pass this class as the base when they create their own. Whether the dirty-checking delegates carry over to those derived classes is up to the framework; probably they do unless the binder sets its own. If they do, the same improvement reaches those entities, and the cast to SuperElevationNamedEntity in the snapshot is as valid for them as it is today. The class name, its base and the delegate signatures do not move, so those binders compile as they are.

The visible consequence is that some entities which used to count as clean will now count as different. That is the aim for a swapped rule, but one case deserves a look: if the framework attaches a holder lazily, on first navigation of the relationship, then null becoming non-null between the snapshot and the check reads as a change. I would still report it, because from here a first attachment and a lazy one look the same, and missing a real new rule is the worse error. The time at which the framework calls the holder delegates should be checked with this in mind.

A test should pin the pairs of counter and holder: both unchanged gives false, counter only gives true, holder only gives true, and null to non-null and back each give true. After a restore, the entity should have the captured holder by reference, the captured counter value, and IsDifferent should answer false. The last two of these are the ones that would catch a wrong restore order. A further case should swap the holder through the relationship and not through the property, so that the holder delegate and the snapshot are proven to look at the same state.

@@ -1,10 +1,11 @@
 /*
  * Builds, on first use, the lightweight EC class for SuperElevationNamedEntity on top of the class
  * from ECNamedEntityEmbeddedBinder, and marks it as a graphic attribute. It adds no properties of
- * its own. The dirty-checking snapshot records only the entity's TouchCount, so both change
- * detection and restore go through that counter alone. The object holder delegates store the
- * entity's rule holder for the forward direction of the SuperElevation__SuperElevationRule
- * relationship.
+ * its own. The dirty-checking snapshot records the entity's TouchCount and its rule holder, so a
+ * moved counter and a replaced holder both count as a change, and restore puts both back. The
+ * holder is compared by reference: a change inside the same holder is only noticed if TouchCount
+ * moves as well. The object holder delegates store that rule holder for the forward direction of
+ * the SuperElevation__SuperElevationRule relationship.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
@@ -46,13 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the touch counter and the rule holder that the entity has right now. Later
+        /// changes to either one are measured against, and restored from, the returned snapshot.
+        /// </summary>
         static ObjectSnapShot GetSnapShot (object obj)
         {
             return new SnapShot ((SuperElevationNamedEntity)obj);
         }
 
         /// <summary>
-        /// Empty, so this delegate copies nothing from the source object to the target.
+        /// Empty, so this delegate copies nothing from the source object to the target. That
+        /// includes the rule holder: a snapshot records it, but it is not handed to another
+        /// entity, since both would then share one holder.
         /// </summary>
         static void CopyContent (object targetObject, object sourceObject)
         {
@@ -93,38 +100,72 @@
                 if (relation.RelationshipClass.Name == "SuperElevation__SuperElevationRule")
                 {
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
+                    {
+                        // Nothing here moves TouchCount. A snapshot taken earlier notices the new
+                        // holder by itself, because it keeps a reference to the previous one.
                         targetObj.SuperElevationNamedEntityRuleHolder = holder;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Captures TouchCount at creation. The entity's other state is not recorded.
+        /// Captures TouchCount and the rule holder at creation. The entity's other state is not
+        /// recorded.
         /// </summary>
         class SnapShot : ObjectSnapShot
         {
             int m_touchCount;
+
+            /// <summary>
+            /// The holder the entity had at creation, or null when it had none. This is the
+            /// holder itself and not a copy of it.
+            /// </summary>
+            IObjectHolder m_ruleHolder;
+
             public SnapShot (SuperElevationNamedEntity ent)
             {
                 m_touchCount = ent.TouchCount;
+                m_ruleHolder = ent.SuperElevationNamedEntityRuleHolder;
             }
 
             /// <summary>
-            /// Reports a difference whenever the counter has moved in either direction. For
-            /// example, captured 3 and now 4 gives true, while captured 3 and still 3 gives false.
+            /// True when the entity now has another holder than the captured one. Going from no
+            /// holder to some holder, or the other way round, counts as well.
+            /// </summary>
+            bool HasRuleHolderChanged (SuperElevationNamedEntity ent)
+            {
+                return !object.ReferenceEquals (m_ruleHolder, ent.SuperElevationNamedEntityRuleHolder);
+            }
+
+            /// <summary>
+            /// Reports a difference whenever the counter has moved in either direction or the rule
+            /// holder is not the captured one. For example, captured 3 and now 4 gives true, while
+            /// captured 3 and still 3 gives false as long as the holder is the same, and true once
+            /// the holder has been replaced.
             /// </summary>
             public override bool IsDifferent (object obj)
             {
                 SuperElevationNamedEntity ent = (SuperElevationNamedEntity)obj;
-                return (m_touchCount != ent.TouchCount);
+                if (m_touchCount != ent.TouchCount)
+                    return true;
+
+                return HasRuleHolderChanged (ent);
             }
 
             /// <summary>
-            /// Puts back only the captured counter value.
+            /// Puts back the captured rule holder and the captured counter value. The holder is
+            /// written only when it has been replaced since, so an entity that kept its holder
+            /// just gets its counter back.
             /// </summary>
             public override void RestoreObjectFrom (object obj)
             {
                 SuperElevationNamedEntity ent = (SuperElevationNamedEntity)obj;
+                if (HasRuleHolderChanged (ent))
+                    ent.SuperElevationNamedEntityRuleHolder = m_ruleHolder;
+
+                // The counter goes last, so that it ends at the captured value even if storing
+                // the holder touches the entity.
                 ent.TouchCount = m_touchCount;
             }
         }
